When the decoder is called without isContinued, any header whose frame does not fit in the remaining bytes stops the whole scan. That frame can never be completed, because nothing from a non-continued call is kept. A chance match of a header code inside other data, followed by a large length byte, therefore silently hides every real frame after it in the same input. In non-continued mode, an incomplete frame should be passed over like any stray byte, and scanning should go on. Continued mode should keep waiting for the rest of a partial frame exactly as it does now.

DumpFromData peeks two header bytes, a flag byte and a length byte, then rewinds four bytes. Each of the three header branches then tests whether packetLength + 5 bytes are available. If they are not, it runs `break`, which sits outside the switch and so leaves the while loop. The existing comment says so: a frame whose header arrived but whose body did not stops the whole scan instead of being skipped.

That rule suits continued mode. When isContinued is set, the unread remainder is compacted and stored in ByteBufferMap under the pipe name. The next call can then append the rest of the frame and decode it. Stopping at the first incomplete frame is exactly what keeps it at the front of that stored tail.

When isContinued is false, the same break means something else. After the loop, the non-continued path only resets any buffer an earlier continued call left for the pipe, and it saves nothing from this call. An incomplete frame at that point is therefore either a fragment at the very end of the data or a header code that turned up by chance inside other bytes. In neither case can it ever be decoded. Yet the scan still gives up on everything behind it.

The second case is the harmful one. Suppose the data holds two bytes that read as _headerCodeRx, then a flag byte, then a length byte of 200, followed by a handful of real, complete frames totalling, say, 40 bytes. At the false header BytesAvailable is well under 205, so the loop breaks. DumpFromData returns the text of a freshly cleared DumpContainer, and the real frames are lost. The same happens under _headerCodeTx and _headerCodeInternalTx. A single byte value of 0xFF in the length position is enough to hide up to 259 following bytes, and with less data than that it hides all of them.

The fix is to make the incomplete-frame test depend on isContinued. With isContinued set, the test still breaks, exactly as today. Without it, the test does what the final else branch does for bytes that match no header. It calls DataBuffer.Next(1), increments DataBuffer.Flag, and continues. In the example, the scan then walks forward one byte at a time past the false header and its flag and length bytes. It reaches the first real frame and decodes it through the matching switch, and AppendDump sees every real frame.

I considered skipping packetLength + 5 bytes instead, as the default cases do for unknown flags. That cannot work here, because by definition fewer bytes than that are left. Advancing by whatever is available would throw away the real frames just the same. I also considered validating the checksum to reject false headers, but the checksum rule is not defined in this method. Adding it would mean reimplementing frame validation that presumably lives with the packet classes. The one-byte step is also the file's own resynchronisation rule for unknown positions, so a chance header is treated the same way as any other stray byte.

The rule about the Flag counter must hold. The method's comments say that whenever bytes are skipped without decoding, Flag moves by the same amount. So each new one-byte step pairs Next(1) with Flag++, just like the else branch. The loop still terminates. Every pass either consumes at least one byte or, in continued mode only, breaks. Once fewer than _minPacketLength bytes remain, the while condition ends it as before.

A truly truncated frame at the end of non-continued data gives the same output as today. Before, the scan stopped at it and the bytes were dropped. Now the scan steps through its bytes until fewer than five remain, and the bytes are dropped all the same. Stepping through it could only decode something if a complete frame happened to sit inside those trailing bytes. That cannot be told apart from a real frame anyway, and it is the same exposure any stray region already has.

Continued mode is untouched. Splitting a stream at an arbitrary cut and calling DumpFromData twice with isContinued true still stops the first call at the partial frame. It stores that frame, and the second call completes and decodes it. A complete stream decoded with isContinued false and a pipe name, for example "servo", decodes the same frames as before, because no incomplete-frame test fires on it. The port-based caller passes its packet's IsContinued flag straight through, so it gets the new behaviour only for non-continued chunks.

Several comments become false and need mending. The comment above the first branch describes break as the only outcome and must explain both modes. The request branch says a partial request frame ends the scan. The protected branch says it obeys the same length rule, which is still true but now means the two-way rule. The stray-byte branch and the non-continued reset comment should mention that a truncated frame without isContinued takes the same one-byte step. The summary at the top of the file should state the rule too, since it describes how bytes are stepped over.

A test should feed, with isContinued false, a false response header with a large length byte followed by one complete known frame. It should check that the frame now appears in the dump, where today the dump is empty. A second case should put the same false header in front of a request frame and a protected request frame. A third should confirm that an input ending in a genuine partial frame, decoded without isContinued, yields the same dump as the input without that fragment. Finally, the existing split-stream case with isContinued true should still decode the frame that straddles the cut, which pins down that continued mode still stops and keeps the tail.

@@ -5,7 +5,10 @@
  * trailing checksum byte, which makes packetLength + 5 bytes in all. The header code chooses among
  * three flag tables, and the flag chooses the class that PacketConverterEx.GetObject builds from
  * the buffer. Bytes that match no header are stepped over one at a time. With isContinued set, the
- * unread tail is compacted and stored in ByteBufferMap under the pipe name.
+ * unread tail is compacted and stored in ByteBufferMap under the pipe name. A header whose frame
+ * does not fit in the remaining bytes ends the scan only when isContinued is set, because only then
+ * can the rest of the frame arrive later; otherwise the header is stepped over like a stray byte,
+ * so a chance header match cannot hide the frames that follow it.
  */
 using JaltaVik.Servo.Protocol;
 
@@ -71,15 +74,27 @@
                 byte packetLength = DataBuffer.ReadByte();
                 // 退回4个字节
                 DataBuffer.Previous(4);
-                // The length test in each branch uses break outside the switch, so it leaves the
-                // while loop: a frame whose header arrived but whose body did not stops the whole
-                // scan instead of being skipped. For example, packetLength 3 needs 8 bytes; with 7
-                // available, decoding stops there, and if isContinued is set those 7 bytes are
-                // kept for the next call.
+                // The length test in each branch depends on isContinued. When it is set, a frame
+                // whose header arrived but whose body did not may still be completed by the next
+                // call, so break outside the switch leaves the while loop and the tail is kept.
+                // For example, packetLength 3 needs 8 bytes; with 7 available, decoding stops
+                // there and those 7 bytes are stored for the next call. When isContinued is not
+                // set nothing is carried forward, so the frame can never be completed: either the
+                // data ends in a fragment or the header is a chance match inside other bytes. In
+                // both cases the scan steps over one byte and goes on, exactly as it does for
+                // bytes that match no header, so later frames in the data are still decoded.
                 if(headerCode == _headerCodeRx)
                 {
                     // 确保是完整的帧(Header + Body)
-                    if(DataBuffer.BytesAvailable < packetLength + 5) { break; }
+                    if(DataBuffer.BytesAvailable < packetLength + 5)
+                    {
+                        if(isContinued) { break; }
+                        // Incomplete frame with no later data to come: step one byte, keeping
+                        // Flag in step, and keep scanning for real frames after it.
+                        DataBuffer.Next(1);
+                        DataBuffer.Flag++;
+                        continue;
+                    }
                     // Every case passes the whole buffer to GetObject for the class that matches
                     // the flag. A break in these cases only ends the switch, after which the
                     // object goes to AppendDump.
@@ -175,8 +190,14 @@
                 else if(headerCode == _headerCodeTx)
                 {
                     // Same completeness rule as the response branch: a partial request frame ends
-                    // the scan.
-                    if(DataBuffer.BytesAvailable < packetLength + 5) { break; }
+                    // the scan only when isContinued is set; otherwise one byte is stepped over.
+                    if(DataBuffer.BytesAvailable < packetLength + 5)
+                    {
+                        if(isContinued) { break; }
+                        DataBuffer.Next(1);
+                        DataBuffer.Flag++;
+                        continue;
+                    }
                     // The request table also accepts BeginAsync, EndAsync, SyncCommand and
                     // BoardPowerControl, flags that have no case in the response table.
                     switch(packetFlag)
@@ -272,7 +293,13 @@
                     // Protected request frames obey the same length rule, and only the two
                     // protected batch flags are recognised. Any other flag under this header is
                     // skipped as a whole frame.
-                    if(DataBuffer.BytesAvailable < packetLength + 5) { break; }
+                    if(DataBuffer.BytesAvailable < packetLength + 5)
+                    {
+                        if(isContinued) { break; }
+                        DataBuffer.Next(1);
+                        DataBuffer.Flag++;
+                        continue;
+                    }
                     switch(packetFlag)
                     {
                         //请求帧
@@ -296,7 +323,8 @@
                 {
                     // No known header at this position, so the scan moves on by a single byte
                     // rather than a whole frame, because a header may begin at any offset after
-                    // stray bytes.
+                    // stray bytes. An incomplete frame found without isContinued takes the same
+                    // one-byte step.
                     DataBuffer.Next(1);
                     DataBuffer.Flag++;
                     continue;
@@ -316,7 +344,8 @@
                 {
                     // Without isContinued, any buffer an earlier continued call stored for this
                     // pipe is reset. Nothing from this call is saved, so a partial frame at the
-                    // end of the data is not carried forward.
+                    // end of the data is not carried forward; the scan has already stepped over
+                    // its header instead of stopping at it.
                     ByteBufferMap[pipe].Reset();
                 }
             }
